Scene loading code can hear about each scene as it loads or unloads, but nothing says when a whole change of scenes is over. A swap made of one unload and one load ends at whichever finishes last, so a loading screen has to count events itself. We want this class to announce when scene work begins and when everything it started has finished, and to report at any moment whether work is under way and how far along it is. Overlapping requests should count as one change. Existing events, return values and their order must stay as they are.

The events here are all about single scenes. UnloadSceneAsync raises sceneUnloading and then asks Unity for the unload; LoadSceneAsync raises sceneLoading and then asks Unity for the load. The closing halves, sceneLoaded and sceneUnloaded, come later from the global callbacks that Init hooks up. Each event is right for its own scene, but none of them says whether other work is still running.

The cause is that both methods hand the AsyncOperation straight back to the caller and keep nothing. Once the method returns, this class has no idea that an operation exists, so it cannot answer "are we done yet" for more than one scene. The caller can hold the handle, but a loading screen is usually not the caller, and two systems that each start an operation do not know about each other's handles.

Take a swap where scene A is unloaded and scene B is loaded additively straight after. Today a listener gets sceneUnloading for A, sceneLoading for B, and later sceneUnloaded for A and sceneLoaded for B, each at its own time. To find the end it has to know beforehand that two closing events are due. With the new lines the pending count goes to 1 on the unload and transitionStarted fires, it goes to 2 on the load with no second start, and transitionCompleted fires once, when the count is back to 0.

I could derive this from the existing events by counting up on sceneLoading and down on sceneLoaded. That falls apart quickly: sceneLoading is raised before Unity has accepted the request, so a load that yields no operation would count up and never come down. Also, sceneLoaded comes from a global Unity callback and fires for loads that other code makes directly. Counting the operations themselves ties every increment to something that really completes, so I track the handles.

Both methods therefore pass Unity's result through TrackOperation, which returns the same reference it receives. A null result is returned untouched and counts for nothing. That matters for a build index that Unity rejects, such as -1, where it probably returns null: sceneLoading still fires with -1 as it does now, and the caller still gets null, but no transition opens that could never close. An invalid scene given to UnloadSceneAsync never reaches the tracker, because that call sits inside the validity check.

The start is announced only after the operation exists, so for the first request it comes after sceneUnloading or sceneLoading. Announcing it earlier would read more naturally, but it would bring back the problem of a start with no matching end. Unity does the real work asynchronously, so a loading screen shown at this point still appears before the new scene does. The existing events keep their place relative to each other.

For progress I keep every operation of the current transition in the list, finished ones included, and average their progress values. If only the unfinished ones were kept, the figure would fall whenever something completed. In the swap above, with the unload at 1 and the load at 0.45, transitionProgress gives (1 + 0.45) / 2, which is 0.725. With the finished unload dropped it would read 0.45. The value can still step down when a new request joins halfway, which is honest, since there is more to do, and the summary comment says so. With nothing in flight it returns 1.

The count is separate from the list because the two answer different questions: how much is unfinished, and what belongs to this transition. I could scan the list for isDone instead, but that would lean on exactly when Unity flips the flag relative to its completed callback. Decrementing once per callback avoids that. An operation held back with allowSceneActivation set to false does not complete, so it keeps the transition open, which is what a loading screen waiting for a key press needs.

Re-entrancy decides the order inside the two helpers. An operation is added and counted before transitionStarted is raised, so a listener that starts another load from there joins the same transition and causes no second start. On the way out the list is cleared before transitionCompleted is raised, so a listener that starts the next load at that point opens a fresh transition with its own start and end. I subscribe to completed after raising the start because Unity calls a handler at once if the operation is already done, and the end must never come before the start.

Init needs care as well. It detaches each handler before attaching it, so it is clearly meant to survive being called more than once, and static state can outlive a play session when domain reload is turned off. Init therefore forgets any tracked operations. A callback from one of those may still arrive afterwards, so OnOperationCompleted ignores operations that are not in the list; otherwise the count could go below zero. The price is that calling Init in the middle of a load drops that transition without an end event, which I accept for a setup method.

Nothing changes for current users. QuamelioGlobalStateMachine subscribes to sceneLoaded and sceneUnloading, and those keep their signatures and their moments. Scenes loaded directly through SceneManager stay outside the tracking, since this class never receives their handle. One thing still has to be checked in the engine: whether completed arrives before or after sceneLoaded for the same load. It decides whether a load started from a sceneLoaded listener joins the current transition or opens a new one. Either way starts and ends stay paired.

A test should run the swap and assert one start, one end, isTransitioning true in between and false afterwards, and a progress of 1 at the end. It should also check that UnloadSceneAsync(default) still returns null and raises neither new event, and that a load begun inside a transitionCompleted listener gives a second start and a second end. Calling Init while an operation is pending and then letting that operation finish should leave isTransitioning false and raise no end event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -21,6 +22,20 @@
 
 		public static event UnityAction<Scene> sceneUnloaded;
 
+		/// <summary>
+		/// Raised when a load or unload begins while no other is in flight.
+		/// </summary>
+		public static event UnityAction transitionStarted;
+
+		/// <summary>
+		/// Raised once every load and unload in flight has completed.
+		/// </summary>
+		public static event UnityAction transitionCompleted;
+
+		// Operations of the current transition, finished ones included so that progress can count them.
+		static readonly List<AsyncOperation> s_TransitionOperations = new List<AsyncOperation>();
+		static int s_PendingOperationCount;
+
 		public static int loadedSceneCount
 		{
 			get
@@ -41,6 +56,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while any load or unload started through this class is in flight.
+		/// </summary>
+		public static bool isTransitioning => s_PendingOperationCount > 0;
+
+		/// <summary>
+		/// Average progress (0 to 1) of the current transition, or 1 when nothing is in flight.
+		/// Can step down when another load or unload joins the transition.
+		/// </summary>
+		public static float transitionProgress
+		{
+			get
+			{
+				int operationCount = s_TransitionOperations.Count;
+				if (operationCount == 0)
+				{
+					return 1f;
+				}
+
+				float total = 0f;
+				for (int i = 0; i < operationCount; i++)
+				{
+					total += s_TransitionOperations[i].progress;
+				}
+				return total / operationCount;
+			}
+		}
+
         public static void Init()
         {
 			// Listen for global UnityEngine.SceneManager callbacks, forward events to local callbacks for direct control.
@@ -48,6 +91,10 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
+
+			// Static state can outlive a play session, forget operations from before this call.
+            s_TransitionOperations.Clear();
+            s_PendingOperationCount = 0;
         }
 
 		public static AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode mode)
@@ -66,7 +113,7 @@
 				}
 			}
 			sceneLoading?.Invoke(sceneBuildIndex, mode);
-			return SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
+			return TrackOperation(SceneManager.LoadSceneAsync(sceneBuildIndex, mode));
 		}
 
 		public static AsyncOperation UnloadSceneAsync(Scene scene)
@@ -76,9 +123,45 @@
 			if(scene.IsValid() == true && scene.isLoaded)
 			{
 				sceneUnloading?.Invoke(scene);
-				result = SceneManager.UnloadSceneAsync(scene);
+				result = TrackOperation(SceneManager.UnloadSceneAsync(scene));
 			}
 			return result;
+		}
+
+		// Adds the operation to the current transition, or starts a new one, and hands it back.
+		static AsyncOperation TrackOperation(AsyncOperation operation)
+		{
+			if (operation == null)
+			{
+				return null;
+			}
+
+			s_TransitionOperations.Add(operation);
+			s_PendingOperationCount++;
+			if (s_PendingOperationCount == 1)
+			{
+				transitionStarted?.Invoke();
+			}
+			// Subscribe last: a finished operation calls back at once, and the start must come first.
+			operation.completed += OnOperationCompleted;
+			return operation;
+		}
+
+		static void OnOperationCompleted(AsyncOperation operation)
+		{
+			// Operations forgotten by Init can still call back.
+			if (!s_TransitionOperations.Contains(operation))
+			{
+				return;
+			}
+
+			s_PendingOperationCount--;
+			if (s_PendingOperationCount == 0)
+			{
+				// Clear first, so that a listener can start the next transition.
+				s_TransitionOperations.Clear();
+				transitionCompleted?.Invoke();
+			}
 		}
 
 		static void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
